In the scheme chooser, the code that fills the scheme list when the window starts sits inside the action dispatch, while choosing another scheme goes through a method of its own. The provider member holding the chosen scheme is also spelled out separately where it is written and where it is read and cast. Tidy this so the dispatch only dispatches and that member is handled in one place. What the window shows and queries must stay exactly the same.

The switch in Action mixes two levels. The "TaltalixTempletChange" arm is one call to LoadSchemeTask, but the "Init" arm carries a whole procedure: it queries every scheme, builds the TaltalixTempletGroup items, picks the first scheme and loads its task. Its local, schemes, also belongs to the whole switch block, so its scope reaches into the other arms, where it means nothing. Someone reading the dispatch has to step over the start-up logic to see which actions exist.

The second awkwardness is the chosen scheme. "Init" writes schemes[0].SchemeGuid to Provider["CurrentTaltalixTemplet"], and LoadSchemeTask reads the same key back and casts it to Guid. The key is a plain string and the value comes back untyped, so the two places agree only by convention. If one spelling drifts, the compiler says nothing and the mismatch shows up only when the window runs. The window probably binds that member by name, so the key itself has to stay as it is.

I move the start-up steps into a private method, LoadSchemes, next to LoadSchemeTask, so the "Init" arm becomes a single call like its neighbour. For the key I add a private Guid property, CurrentSchemeGuid, whose getter and setter are the only code here that names "CurrentTaltalixTemplet" and performs the cast. A string constant would remove the repeated spelling but leave the cast at the reading side and the write untyped; the property settles both. It stores nothing itself, so the provider remains the single holder of the choice, and a value placed there from the window is still what LoadSchemeTask reads.

A tempting further step is to hand schemes[0] straight to LoadSchemeTask and save the second lookup through QuerySchemeBaseInfo. I leave that alone. Nothing in these lines shows that QueryAllSchemeBaseInfo fills RoTaskId the way the single query does, and the task lookup depends on it. It would also alter which queries run, which goes beyond a tidy-up. The two calls to GetTaltalixSchemeAccess(false) stay for a similar reason: each serves a different query, and folding them together would gain little.

Take two schemes, A titled North and B titled South, returned in that order. Today "Init" puts two items in TaltalixTempletGroup, sets CurrentTaltalixTemplet to A's SchemeGuid, and LoadSchemeTask then queries A. With LoadSchemes the same two items are set first, the property writes A's guid under the same key, and the same query for A follows. If the window then stores B's guid and raises "TaltalixTempletChange", the getter returns B and B is queried, as now. With no schemes, TaltalixTempletGroup becomes an empty list, CurrentTaltalixTemplet is not written and no task is loaded, both before and after.

The order matters, because setting a provider member may well notify the window: the group has to be written before the current scheme, and the current scheme before the task is loaded. I keep that sequence. A test should pin it down for a non-empty list, check that an empty list leaves CurrentTaltalixTemplet untouched, and check that "TaltalixTempletChange" follows whatever guid the provider holds at that moment. An unset or wrongly typed member still fails at the cast to Guid, only now inside the getter.

@@ -20,18 +20,21 @@
     /// </summary>
     public class TaltalixTempletSelectModel : PrintTaskSelectModel
     {
+        /// <summary>
+        /// The chosen scheme, kept in the provider member CurrentTaltalixTemplet that the window binds.
+        /// </summary>
+        private Guid CurrentSchemeGuid
+        {
+            get { return (Guid)Provider["CurrentTaltalixTemplet"]; }
+            set { Provider["CurrentTaltalixTemplet"] = value; }
+        }
+
         public override void Action(string name)
         {
             switch (name)
             {
                 case "Init":
-                    IList<TaltalixSchemeBaseInfo> schemes = TaltalixAccessFactory.GetTaltalixSchemeAccess(false).QueryAllSchemeBaseInfo(Context);
-                    Provider["TaltalixTempletGroup"] = schemes.Select(s => new TaltalixTempletGroupItem(s.SchemeGuid, s.Title)).ToList();
-                    if (schemes.Count > 0)
-                    {
-                        Provider["CurrentTaltalixTemplet"] = schemes[0].SchemeGuid;
-                        LoadSchemeTask();
-                    }
+                    LoadSchemes();
                     break;
                 case "TaltalixTempletChange":
                     LoadSchemeTask();
@@ -42,11 +45,23 @@
             }
         }
 
+        /// <summary>All transfer schemes as the group items; the first, if any, is chosen and its task loaded.</summary>
+        private void LoadSchemes()
+        {
+            IList<TaltalixSchemeBaseInfo> schemes = TaltalixAccessFactory.GetTaltalixSchemeAccess(false).QueryAllSchemeBaseInfo(Context);
+            Provider["TaltalixTempletGroup"] = schemes.Select(s => new TaltalixTempletGroupItem(s.SchemeGuid, s.Title)).ToList();
+            if (schemes.Count > 0)
+            {
+                CurrentSchemeGuid = schemes[0].SchemeGuid;
+                LoadSchemeTask();
+            }
+        }
+
         /// <summary>The chosen scheme's task as the only task item, with its periods and data areas.</summary>
         private void LoadSchemeTask()
         {
             TaltalixSchemeBaseInfo scheme = TaltalixAccessFactory.GetTaltalixSchemeAccess(false)
-                .QuerySchemeBaseInfo(Context, (Guid)Provider["CurrentTaltalixTemplet"]);
+                .QuerySchemeBaseInfo(Context, CurrentSchemeGuid);
             var task = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(Context).QueryTaskDefine(scheme.RoTaskId);
             Provider["TaskItems"] = new ListItems { Items = new List<string> { task.Title }, Id = new List<int> { task.ID }, SelectedIndex = 0 };
             Provider["TaskId"] = task.ID.ToString();
